The lifetime achievements (total flips, destroyed pickups, green stars, destruction score, red barrels and total air time) only ever watch the first statistics object the game binds. If another one is bound later, for example because a different profile becomes active, its totals can pass every limit without anything being reported, while changes to the old one still count. These achievements should always follow the statistics currently in use and ignore ones no longer in use. Limits, achievement ids and single-stunt achievements must stay as they are, and a repeated change notice for the same statistics must not cause double reports.

The running-total achievements are set up inside OnServiceChanged. When the statistics binding reports a change and hasRegisteredStatisticsEvents is still false, the method reads statisticsBinding.Data once, attaches six lambdas to that object and sets the flag. From then on the flag makes the whole condition false, so the binding's data is never read there again.

The cause of the gap is that the flag answers the wrong question. It records that handlers have been attached to something, while what matters is which object they are attached to. Its own comment says it exists to stop a second set of handlers when the binding changes again, and it does that, but it also stops the handlers from moving when the binding changes because the data behind it is a different object.

The lambdas make it worse because each captures the local variable statistics. Both the subscription and the value that is read belong to the first object for good. If that object is replaced, progress on its successor raises events that nobody here listens to, and any late change on the first object is still judged and reported as if it were current.

Take total flips. The first bound object stands at 120 flips, then the binding changes to a second object that stands at 499. One more flip brings the second object to 500, which equals flipsThreshold. Today nothing is reported, because the only FlipsChanged handler sits on the first object, whose flips are still 120. With the change, the handler sits on the second object, 500 >= 500 holds, and feelingdizzy is reported.

The reverse case matters as well. If the first object goes from 499 to 500 flips after it has been replaced, the captured lambda reports feelingdizzy today although that object is no longer bound. Once the handlers are taken off the old object, that change reaches nothing in this class and no report follows.

So I want to remember the object instead of a boolean. A field watchedStatistics holds whatever the six handlers are attached to. When the binding changes and its data is not that object, the handlers come off the old one, the field moves, and they go onto the new one. This covers the first binding too, since the field starts as null and there is nothing to detach.

Simply dropping the flag and attaching fresh lambdas on every change would be shorter, but wrong. A change notice carrying the same object would leave two sets of handlers on it, so a single flip past the limit would report twice. Old objects would also keep their handlers. Adding a check inside each lambda that its object is still current would hide the stale reports, yet returning to an earlier object would still stack another set on it.

Removing handlers is what forces the lambdas out. An anonymous function can only be unsubscribed if its delegate is kept somewhere, and keeping six delegates in fields would be clumsier than six small methods. Named methods can be passed to both += and -=, and they read their totals through watchedStatistics, so no object is captured. Each one becomes a single comparison and an id, handed to a small helper that reports when the comparison holds.

The order inside the switch deserves care. The unsubscribing has to happen while watchedStatistics still refers to the old object, because that reference is the only way back to it. Only then is the field replaced and the new object subscribed. Since the handlers read the field, an event from the new object is always compared with the new object's own total.

The binding might hold nothing for a while, for instance between two profiles. After the first registration, today's code tolerates that because it no longer looks at the data, so I must not introduce an exception there. With the change, a null simply detaches the handlers and leaves nothing watched until the next object arrives. A null on the very first change, which today would fail at the first subscription, now also just waits.

I am keeping the moment of reporting tied to the change events. An object that is bound with 600 flips already on it does not report at the instant of binding; it reports on its next FlipsChanged, which is how an object bound first behaves today. Reporting immediately on binding would be a separate decision about when players see their achievements, and following the right object does not need it. Likewise, no ids are remembered, so a total that stays above its limit reports again on every further change.

The comparisons themselves do not move. All six remain inclusive, so a total equal to its limit counts, and airTime is still compared as a TimeSpan against airTimeThreshold. The public threshold constants stay where they are, which matters because the drive tests read pickupDestructionsThreshold, redExplosiveBarrelsDestroyedThreshold and flipsThreshold directly. The single-stunt handlers for air time and flips keep their conditions. I place the total air-time and total flips handlers beside them, under names that tell the running total apart from the single stunt. The file's opening comment still describes attaching on the first change only, so it has to be reworded.

A test should bind one statistics object, replace it with another, and pin down three things: a crossing on the second object reports once, a crossing on the first object reports nothing, and a repeated change notice with the second object still yields one report per event. Going back to the first object afterwards and crossing there is worth including, since that is where a leftover subscription would show up as a double report. A null step between the two objects would protect the detached state.

One assumption remains to be checked: that HasChanged(statisticsBinding) becomes true when the data behind the binding is swapped, and not only when the binding itself first arrives. The existing flag and its comment probably exist because the binding does signal more than once, so I take that as the intended behaviour. If a signal only means that the same object was touched, the identity comparison makes it harmless and the handlers stay where they are.

@@ -2,9 +2,10 @@
  * Reports achievements to the gamers network when play events cross fixed limits. AwakeEx waits
  * for the statistics binding, level binding, levels and stunt scorer services. It then subscribes
  * to the stunt scorer's air-time and flip events, which check conditions within a single stunt.
- * OnServiceChanged checks the collected unlock-item count whenever levels changes. The first time
- * the statistics binding changes, it also attaches handlers that compare running totals against
- * the public thresholds. No reported ids are remembered, so an achievement is reported again each
+ * OnServiceChanged checks the collected unlock-item count whenever levels changes. It also keeps
+ * one set of handlers on the statistics object that the binding currently holds. They compare its
+ * running totals against the public thresholds and move along when another object is bound.
+ * No reported ids are remembered, so an achievement is reported again each
  * time its condition holds again.
  */
 using System;
@@ -27,6 +28,12 @@
     IBinding<Level> levelBinding;
     private Levels levels;
     private StuntScorer stuntScorer;
+
+    /// <summary>
+    /// The statistics object that the running-total handlers are attached to, or null while there
+    /// is none.
+    /// </summary>
+    private Statistics watchedStatistics;
 
     protected override IEnumerable AwakeEx()
     {
@@ -52,6 +59,12 @@
         }
     }
 
+    private void OnAirTimeChanged()
+    {
+        // This is the running total, compared as a TimeSpan against the one-hour limit.
+        ReportIf(watchedStatistics.airTime >= airTimeThreshold, "frequentflyer");
+    }
+
     private void OnFlipsSucceeded(int flips)
     {
         // The vehicle comes from the current level's configuration when the event fires and is
@@ -68,11 +81,10 @@
         }
     }
 
-    /// <summary>
-    /// Stops a second set of statistics handlers from being attached when the binding changes
-    /// again. It is set only after all six handlers are in place.
-    /// </summary>
-    private bool hasRegisteredStatisticsEvents = false;
+    private void OnFlipsChanged()
+    {
+        ReportIf(watchedStatistics.flips >= flipsThreshold, "feelingdizzy");
+    }
 
     protected override void OnServiceChanged()
     {
@@ -93,67 +105,64 @@
 
         #region Statistics
 
-        if (HasChanged(statisticsBinding) && !hasRegisteredStatisticsEvents)
+        // Comparing the objects keeps a repeated change with the same statistics from attaching a
+        // second set of handlers.
+        if (HasChanged(statisticsBinding) && statisticsBinding.Data != watchedStatistics)
         {
-            // The handlers below capture this statistics object as read at this moment, and each
-            // one reads its field after the event fires. Because the checks use >=, reaching a
-            // threshold exactly counts, for example exactly 500 flips.
-            var statistics = statisticsBinding.Data;
-            statistics.FlipsChanged += () =>
+            if (watchedStatistics != null)
             {
-                if (statistics.flips >= flipsThreshold)
-                {
-                    Report("feelingdizzy");
-                }
-            };
+                watchedStatistics.FlipsChanged -= OnFlipsChanged;
+                watchedStatistics.PickupDestructionsChanged -= OnPickupDestructionsChanged;
+                watchedStatistics.CollectedGreenStarsChanged -= OnCollectedGreenStarsChanged;
+                watchedStatistics.DestructionScoreChanged -= OnDestructionScoreChanged;
+                watchedStatistics.RedExplosiveBarrelsDestroyedChanged -= OnRedExplosiveBarrelsDestroyedChanged;
+                watchedStatistics.AirTimeChanged -= OnAirTimeChanged;
+            }
 
-            statistics.PickupDestructionsChanged += () =>
+            watchedStatistics = statisticsBinding.Data;
+            if (watchedStatistics != null)
             {
-                if (statistics.pickupDestructions >= pickupDestructionsThreshold)
-                {
-                    Report("insurancenightmare");
-                }
-            };
-
-            statistics.CollectedGreenStarsChanged += () =>
-            {
-                if (statistics.collectedGreenStars >= collectedGreenStarsThreshold)
-                {
-                    Report("reachforthestars");
-                }
-            };
-
-            statistics.DestructionScoreChanged += () =>
-            {
-                if (statistics.destructionScore >= destructionScoreThreshold)
-                {
-                    Report("wantondestruction");
-                }
-            };
-
-            statistics.RedExplosiveBarrelsDestroyedChanged += () =>
-            {
-                if (statistics.redExplosiveBarrelsDestroyed >= redExplosiveBarrelsDestroyedThreshold)
-                {
-                    Report("explosivesexpert");
-                }
-            };
-
-            statistics.AirTimeChanged += () =>
-            {
-                // airTime is compared as a TimeSpan against the one-hour limit in
-                // airTimeThreshold.
-                if (statistics.airTime >= airTimeThreshold)
-                {
-                    Report("frequentflyer");
-                }
-            };
-            hasRegisteredStatisticsEvents = true;
+                watchedStatistics.FlipsChanged += OnFlipsChanged;
+                watchedStatistics.PickupDestructionsChanged += OnPickupDestructionsChanged;
+                watchedStatistics.CollectedGreenStarsChanged += OnCollectedGreenStarsChanged;
+                watchedStatistics.DestructionScoreChanged += OnDestructionScoreChanged;
+                watchedStatistics.RedExplosiveBarrelsDestroyedChanged += OnRedExplosiveBarrelsDestroyedChanged;
+                watchedStatistics.AirTimeChanged += OnAirTimeChanged;
+            }
         }
         #endregion
 
         #endregion
 
+    }
+
+    private void OnPickupDestructionsChanged()
+    {
+        ReportIf(watchedStatistics.pickupDestructions >= pickupDestructionsThreshold, "insurancenightmare");
+    }
+
+    private void OnCollectedGreenStarsChanged()
+    {
+        ReportIf(watchedStatistics.collectedGreenStars >= collectedGreenStarsThreshold, "reachforthestars");
+    }
+
+    private void OnDestructionScoreChanged()
+    {
+        ReportIf(watchedStatistics.destructionScore >= destructionScoreThreshold, "wantondestruction");
+    }
+
+    private void OnRedExplosiveBarrelsDestroyedChanged()
+    {
+        ReportIf(watchedStatistics.redExplosiveBarrelsDestroyed >= redExplosiveBarrelsDestroyedThreshold, "explosivesexpert");
+    }
+
+    // The running-total handlers pass a >= check, so reaching a threshold exactly counts.
+    private void ReportIf(bool reached, string id)
+    {
+        if (reached)
+        {
+            Report(id);
+        }
     }
 
     private void Report(string id)
